The drawing canvas decides on its own when a drawing session ends. Pending lines and erasures are reported only after a fixed two seconds without pointer contact, or when the mode or pen changes. The host cannot choose a longer pause or turn the automatic end off. It also cannot flush the session on demand, for example before saving or closing a page, or ask whether anything is still unreported. Today the only workaround is reassigning the pen colour.

The idle delay should be configurable and able to be disabled. The host also needs a way to end the session immediately and a way to check for pending work. The current two-second default must stay.

The canvas groups strokes and erasures into a session and reports them through OnEndDraw from the private EndDraw. EndDraw runs in three situations: when CurrentState really changes, when PenColor or PenWidth is assigned, and from the idle timer. That timer is a System.Timers.Timer with a 500 ms interval created in OnInit. Its Elapsed handler ends the session only when no gesture is captured (_currentZone == null) and DateTime.Now.Subtract(_lastContactTime).TotalSeconds > 2. The two seconds are a literal in that condition, and the class comments repeat the figure.

That gives the host two problems. The pause is fixed. A user who stops briefly to look at the page, or who writes slowly in several strokes, gets the session cut into several OnEndDraw calls, and each one probably becomes its own annotation. A host that wants one annotation per deliberate "done" action cannot get it. The second problem is that EndDraw is private. The only way to force a flush from outside is to assign PenColor or PenWidth with their current value, because those setters call EndDraw unconditionally. That works only by accident, and its meaning is unclear to anyone reading the host code. A host also cannot ask whether a flush would report anything, for example to enable a "done" button or to warn before leaving a page. Clear drops zones with pending lines unreported, and its own comment admits this.

I want three things, all serving one purpose: letting the host decide when a session ends. The first is a public AutoEndDrawDelay of type TimeSpan, defaulting to two seconds. A value of zero or less turns automatic ending off. The second is a public EndDrawing method that ends the session now. The third is a read-only HasPendingDrawing property. Users will call these by name, so their names are part of the feature.

For the delay I prefer a TimeSpan over a float of seconds because it states its unit. TimeSpan comes from System, which is already imported. I keep the 500 ms polling interval and do not derive it from the delay. The timer polls rather than counting down from the release, so changing the interval would change how often every session is checked, for no real gain. I document the resolution instead: the session ends at the first tick after the delay has passed. A delay shorter than 500 ms therefore behaves roughly like 500 ms. That is acceptable for an idle timeout.

The Elapsed handler runs on a thread-pool thread. It already reads _lastContactTime there, so reading one more value is not a new pattern. I copy AutoEndDrawDelay into a local once per tick, so the comparison and the disabled check use the same value even if the UI thread changes the property during the tick. When the local is zero or less, the handler returns without doing anything. Otherwise the condition becomes DateTime.Now.Subtract(_lastContactTime) > delay, which is the same strict comparison as before. With the default, "more than two seconds" stays "more than two seconds".

I deliberately leave Pressed alone. It still starts the timer on every press even when automatic ending is disabled. The cost is a handler that returns immediately twice a second while a session is open. The benefit is that changing AutoEndDrawDelay mid-session takes effect on the next tick. If I made Pressed skip the timer when the delay is disabled, re-enabling it later in the same session would leave the timer stopped. The session would then never end by itself until the next press. EndDraw still stops the timer, so nothing polls once a session has been reported.

Here are the values. Say the last contact happens 0.2 s before a tick. With the default delay, the ticks fall 0.2, 0.7, 1.2, 1.7 and 2.2 s after the contact. Only the last one exceeds two seconds, so EndDraw is dispatched at 2.2 s, exactly as today. With AutoEndDrawDelay set to five seconds, the 4.7 s tick fails and the 5.2 s tick ends the session. With TimeSpan.Zero every tick returns early. The lines stay in the zone's Drawings and are painted, but they are not reported until EndDrawing, a real mode change or a pen assignment.

EndDrawing needs care when it is called while a pointer is still down. Calling EndDraw directly at that moment in Draw mode would copy and clear Drawings while the zone's _currentLine still points at the same polyline. Further moves would then keep growing a line that has already been reported and is no longer painted. The CurrentState setter has that hazard today, but a method meant to be called at arbitrary times should not. So EndDrawing first ends any captured gesture. It calls EndLine on the captured zone, resets the eraser position and sets _currentZone to null, and then calls EndDraw.

Calling EndLine regardless of state is harmless because it only clears the zone's current line. It also covers the odd case where the state became None while a gesture was still captured. Because _currentZone is now null, the rest of that pointer's moves and its release hit the early returns in PositionChanged and Released. The stroke ends at the point where the flush happened. EndDraw's closing Update repaints, so the eraser outline disappears as well.

HasPendingDrawing mirrors the test EndDraw already uses to decide whether a zone is reported: Drawings.Count > 0 or IsChanged. I use Any from System.Linq, which the file already imports. With one zone holding a single fresh line, it returns true. After EndDrawing it returns false because Drawings was cleared and ResetChanged ran. With two zones where only the second has an erasure, it is true, and the flush reports only that zone.

Several comments become wrong and need mending. The header describes EndDraw as running on a mode or pen change or from an idle timer. The OnInit comment states "more than 2 seconds". The Released summary says reporting waits for the idle timer or a mode or pen change. The note at the end of Released says the session ends "after 2 seconds". Each now names the configurable delay and EndDrawing. I also add to Clear's summary that EndDrawing reports pending lines before the zones are dropped. Clear's own behaviour does not change.

Nothing that callers rely on changes. OnEndDraw keeps its signature and is called with the same arguments from the same EndDraw. The Update, BeginUpdate, EndUpdate, Clear and AddDrawZone calls made by the view model keep their behaviour. Tests that set CurrentState to Draw see the same flush as before. A host that never touches the new members gets the two-second behaviour it has today.

A test should pin the following down. The default delay is exactly two seconds. With the delay set to zero, a press and release followed by several timer intervals produce no OnEndDraw call, and HasPendingDrawing stays true. EndDrawing then produces one call with the single line. EndDrawing during a held gesture reports the partial line, and a later PositionChanged neither grows it nor repaints. Calling EndDrawing with nothing pending invokes no callback and leaves HasPendingDrawing false.

@@ -4,7 +4,8 @@
  * PositionChanged → Released. Pressed picks the first zone containing the point, and each zone
  * turns item coordinates into its own unzoomed local space with TranslatePoint. New lines collect
  * in a zone's Drawings list, while erasing changes its DrawObjects in place. EndDraw runs on a
- * mode or pen change, or from an idle timer; it reports both kinds of change through OnEndDraw and
+ * mode or pen change, from an idle timer whose delay AutoEndDrawDelay sets (or turns off), or when
+ * the host calls EndDrawing; it reports both kinds of change through OnEndDraw and
  * clears them. Repaints go through Update, which BeginUpdate/EndUpdate can defer, and each
  * DrawObject caches its bounds until its geometry or zoom changes.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         public float EraserRadius { get; set; } = 25;
 
+        /// <summary>
+        /// How long the canvas waits after the last pointer contact before ending the session
+        /// through EndDraw. The idle timer checks every 500 ms, so the session ends on the first
+        /// check after the delay has passed. Zero or a negative value turns automatic ending off;
+        /// the session then lasts until EndDrawing, a mode change or a pen change.
+        /// </summary>
+        public TimeSpan AutoEndDrawDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         public enum State
         {
             None,
@@ -76,8 +85,9 @@
             base.RenderTarget = RenderTargetEnum.Image;
             base.PerformanceHints = PerformanceHintEnum.None;
 
-            // Polls every 500 ms and ends the session after more than 2 seconds without pointer
-            // contact; a pointer still held down keeps it open.
+            // Polls every 500 ms and ends the session once more than AutoEndDrawDelay has passed
+            // without pointer contact; a pointer still held down keeps it open, and a delay of
+            // zero or less leaves the session open until EndDrawing or a mode or pen change.
             _changingTimer = new System.Timers.Timer(500)
             {
                 Enabled = false
@@ -86,9 +96,15 @@
             // PdfViewModel.RunInDispatcher instead of being called here.
             _changingTimer.Elapsed += (s, e) =>
             {
+                // Read once per tick so a change made meanwhile on the UI thread applies as a whole.
+                TimeSpan delay = AutoEndDrawDelay;
+                if (delay <= TimeSpan.Zero)
+                {
+                    return;
+                }
                 // _currentZone is set only between Pressed and Released, so a pointer held down
                 // keeps the session open however long it stays still.
-                if (_currentZone == null && DateTime.Now.Subtract(_lastContactTime).TotalSeconds > 2)
+                if (_currentZone == null && DateTime.Now.Subtract(_lastContactTime) > delay)
                 {
                     PdfViewModel.RunInDispatcher(() => {
                         EndDraw();
@@ -247,9 +263,9 @@
         }
 
         /// <summary>
-        /// Ends the gesture but does not call EndDraw; reporting waits for the idle timer or for a
-        /// mode or pen change. In Draw mode, EndLine makes later AddPointLine calls on the zone do
-        /// nothing until the next BeginLine.
+        /// Ends the gesture but does not call EndDraw; reporting waits for the idle timer, for
+        /// EndDrawing or for a mode or pen change. In Draw mode, EndLine makes later AddPointLine
+        /// calls on the zone do nothing until the next BeginLine.
         /// </summary>
         public void Released(float x, float y)
         {
@@ -271,7 +287,7 @@
                 Update();
             }
             // Once this is null, Paint stops drawing the eraser outline and the idle timer can end
-            // the session after 2 seconds.
+            // the session after AutoEndDrawDelay, unless that delay turns automatic ending off.
             _currentZone = null;
         }
 
@@ -318,6 +334,39 @@
             // Lines moved out of Drawings are no longer painted by the zone after this repaint.
             Update();
         }
+
+        /// <summary>
+        /// Reports the current session through OnEndDraw right away instead of waiting for the idle
+        /// timer, for example before the document is saved or the view is closed. A gesture still
+        /// held down is ended first: its line is closed and reported with the rest, and later moves
+        /// and the release of that pointer are ignored.
+        /// </summary>
+        public void EndDrawing()
+        {
+            if (_currentZone != null)
+            {
+                // EndLine only forgets the open line, so it is safe in any mode; without it, later
+                // moves would grow a line that EndDraw has already reported.
+                _currentZone.EndLine();
+                _eraserX = 0;
+                _eraserY = 0;
+                _currentZone = null;
+            }
+
+            EndDraw();
+        }
+
+        /// <summary>
+        /// True while some zone holds lines or erasures that EndDraw has not reported yet, so the
+        /// host can tell whether EndDrawing would report anything.
+        /// </summary>
+        public bool HasPendingDrawing
+        {
+            get
+            {
+                return _drawZones.Any(drawZone => drawZone.Drawings.Count > 0 || drawZone.IsChanged);
+            }
+        }
         #endregion
 
         #region DrawZone
@@ -356,7 +405,7 @@
 
         /// <summary>
         /// Drops every zone without calling EndDraw, so lines still pending in them are never
-        /// reported through OnEndDraw.
+        /// reported through OnEndDraw. Call EndDrawing first to report them.
         /// </summary>
         public void Clear()
         {
